When the player collects coins in quick succession, a second coin update can arrive while the previous burst is still playing. Today the two bursts run over the same coins at once: the earlier burst's hide timer switches the whole object off in the middle of the new one, and the shared pass counter gets reset under the old sequence, so one burst plays too many passes and the other too few. A new update during playback should start one clean burst from the first coin. Designers should also be able to choose to ignore updates until the running burst has finished.

Animate switches the object on, resets loopCount and starts CoinAnimate(0). It reparents the object to the car and schedules one delayed call that hides the object after timer × coins.Length × (maxLoopCount + 1) seconds. CoinAnimate steps through the coins through a chain of LeanTween delayed calls. Each call starts the rotate and move tweens for one coin and schedules the next index after differenceTimer. Nothing ties those pending calls to a particular burst. Once scheduled, they run whatever happens afterwards.

That matters as soon as coinUpdated fires twice within the burst length. Take five coins, timer and differenceTimer both 0.2, and maxLoopCount 1, with a burst at t=0 and another at t=1.5. The first chain plays coins 0 to 4 from 0 to 0.8. It reaches index 5 around 1.0, raises loopCount to 1 and starts the second pass, which is at coin 2 or 3 by 1.5. The second Animate then resets loopCount to 0 and starts its own chain from coin 0. When the first chain next reaches index 5, around 2.0, it finds loopCount 0 and starts a third pass. When the second chain reaches index 5, around 2.5, it finds loopCount already at 1 and stops after a single pass. The first burst's hide call also fires at 2.0 and deactivates the object while the second burst is still moving coins. The object stays hidden until the second hide call at 3.5 turns it off again. Both chains also drive the same coin objects, so tweens stack on the same transform.

I want the second burst to own the coins completely. The simplest way to disown the pending calls of the old burst is a generation number. Each Animate raises burstId and captures the new value. CoinAnimate takes that value as a second parameter and passes it on to the next delayed call. The hide callback captures it too. Whenever a captured value no longer equals burstId, the callback returns without touching anything. I prefer this over tracking LTDescr handles for every delayed call. The chain schedules one call per coin per pass, so I would have to keep replacing a stored handle. A single integer comparison covers the hide call and every step of the chain the same way.

The delayed calls are not the only thing still running. The rotate and move tweens of the coins that are mid-flight keep going, and their onComplete would hide a coin that the new burst may just have started. So before a restart I cancel every tween on each coin with LeanTween.cancel on the coin's GameObject and switch the coin off. This lives in a small StopBurst helper. Hiding matters, because a cancelled move never reaches its onComplete and the coin would otherwise sit frozen halfway along its path. CoinAnimate already resets localPosition and eulerAngles when it starts a coin, so the new burst does not inherit the half-finished state.

I only call StopBurst when isPlaying is set. On the very first burst I do not want to change what happens to coins that may be left active in the scene. The current code never touches a coin until its turn comes, so that case keeps its present behaviour. isPlaying becomes true in Animate. The hide callback clears it, but only for the burst that is still current.

The option is a public bool, restartWhilePlaying, defaulting to true. With true, an update during playback restarts as described. With false, Animate returns straight away while isPlaying is set, and the running burst finishes untouched. Some designers may prefer that, so the animation cannot be retriggered into a constant loop when coins arrive every frame. The default is restart because the collect feedback then stays in step with the latest update. The test flag goes through Animate as well, so both settings can be tried from the inspector.

With the default, the same t=0 and t=1.5 example now runs as follows. At 1.5 the coin tweens are cancelled, the coins are hidden and burstId goes from 1 to 2. loopCount returns to 0 and coin 0 starts again. The first chain's next scheduled step, at about 1.6, sees 1 against 2 and stops. Its hide call at 2.0 does the same. The second burst plays both passes and hides at 3.5, with isPlaying cleared at that moment. With restartWhilePlaying false, the update at 1.5 is dropped and the object hides at 2.0 as if it had never come.

Moving the loopCount reset before the first CoinAnimate call makes the existing comment about resetting after the first call wrong. That ordering only worked because the first call never reads the counter. Now the reset simply comes first, which also reads more naturally for a restart, so I replace that comment. The header comment gains a sentence about updates during playback. The comment on the hide delay stays true, because the duration is unchanged.

OnDestroy raises burstId once more. Any delayed call still pending when the object goes away then finds a stale value and does nothing. Without that, the hide callback and the next CoinAnimate would run against a destroyed object. I do not call StopBurst there, because the coins are probably children being destroyed at the same time.

One edge case I leave alone. An empty coins array still fails in CoinAnimate, as it does today, because index 0 equals Length and the restart at index 0 indexes past the end. That is unrelated to overlapping bursts.

A test should fire two bursts 1.5 seconds apart with five coins and 0.2 timings. It should then check that the object is still active at 2.0, that it is inactive after 3.5, and that each coin was started exactly twice after the restart. A second case sets restartWhilePlaying to false and checks that the second update changes nothing and the object hides at 2.0. A third case destroys the object mid-burst and checks that no exception follows from the pending calls.

@@ -3,7 +3,10 @@
  * reparents this object to the car, then CoinAnimate starts the coins one after another, each
  * flying to goPosition while spinning and hiding on arrival. Each next coin is started by a
  * delayed call rather than a loop. After the last coin the sequence runs once more, and a separate
- * timed call hides the whole object. Setting test in the inspector fires one burst from Update.
+ * timed call hides the whole object. A coin update that arrives while a burst is still playing
+ * either restarts the burst from the first coin or is ignored, depending on restartWhilePlaying;
+ * delayed calls left over from an abandoned burst do nothing. Setting test in the inspector fires
+ * one burst from Update.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 {
     public GameObject[] coins;
     public bool test;
+
+    /// <summary>
+    /// What a coin update does while a burst is still playing: true stops it and starts again from
+    /// the first coin, false lets it finish and ignores the update.
+    /// </summary>
+    public bool restartWhilePlaying = true;
 
     public float timer = 0.2f;
     public float differenceTimer = 0.2f;
@@ -24,6 +33,13 @@
     private readonly int maxLoopCount = 1;
     private int loopCount;
 
+    /// <summary>
+    /// Raised on every new burst; delayed calls carry the value they were scheduled with and do
+    /// nothing once it no longer matches.
+    /// </summary>
+    private int burstId;
+    private bool isPlaying;
+
     private void Start()
     {
         PlayerManager.Instance.coinUpdated += Animate;
@@ -35,6 +51,8 @@
     private void OnDestroy()
     {
         PlayerManager.Instance.coinUpdated -= Animate;
+        // Leaves any delayed calls still pending from a running burst with nothing to do.
+        burstId++;
     }
 
     private void Update()
@@ -48,11 +66,17 @@
 
     private void Animate()
     {
+        if (isPlaying && !restartWhilePlaying) return;
+
+        if (isPlaying) StopBurst();
+        burstId++;
+        int burst = burstId;
+        isPlaying = true;
+
         gameObject.SetActive(true);
-        CoinAnimate(0);
-        // Resetting after the first call is enough because loopCount is only read when a later
-        // delayed call reaches the end of the array.
+        // Reset before the first coin so a restarted burst gets all of its passes again.
         loopCount = 0;
+        CoinAnimate(0, burst);
         
         transform.SetParent(PlayerManager.Instance.m_Car.playerTransform);
         transform.localPosition = defPosition;
@@ -62,13 +86,33 @@
         // five coins.
         LeanTween.delayedCall((timer * coins.Length) * (maxLoopCount + 1), () =>
         {
+            // A later burst has its own hide call; this one must not cut it short.
+            if (burst != burstId) return;
+
+            isPlaying = false;
             gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Stops the coin tweens of a running burst and hides its coins, which would otherwise stay
+    /// wherever their cancelled move left them.
+    /// </summary>
+    private void StopBurst()
+    {
+        foreach (GameObject coin in coins)
+        {
+            LeanTween.cancel(coin);
+            coin.SetActive(false);
+        }
+    }
     
   
-    private void CoinAnimate(int index)
+    private void CoinAnimate(int index, int burst)
     {
+        // A delayed call from a burst that has since been restarted or abandoned stops here.
+        if (burst != burstId) return;
+
         // With 5 coins, index 5 on the first pass finds loopCount 0, so it becomes 1 and restarts
         // at coin 0; the next time index reaches 5 it returns.
         if (index == coins.Length)
@@ -96,7 +140,7 @@
         // overlap whenever differenceTimer is shorter than timer.
         LeanTween.delayedCall(differenceTimer, () =>
         {
-            CoinAnimate(index + 1);
+            CoinAnimate(index + 1, burst);
         });
 
 
